The view filter state cannot say whether it is filtering by anything. A flag of false may mean "only inactive" or "never chosen", and emptying a filter means resetting each value by hand. A view should be able to ask how many criteria are in use, whether there are any, and whether the active flag was really chosen. It should also be able to clear all criteria at once, or only the texts, the dates, the size or the active flag. The file to upload is not a criterion and must survive clearing. Existing getters and setters keep working as they do.

The class calls itself the filter state of a view, but today it behaves as a plain bag of values. SetStatus, SetDueDate and SetHeight each store what they are given and do nothing more. A view that wants to show a "filters in use" badge or enable a clear button has to call the getters one by one and decide for itself what counts as set. Every view doing that would probably end up with a slightly different rule.

The active flag is where this goes beyond inconvenience. It is a plain bool, and its comment says it defaults to false until SetIsActive is called. False is also a perfectly good thing to filter by, namely only the inactive items. No caller can separate the two by reading GetIsActive, so the missing information has to be recorded inside the class at the moment the setter runs.

Take a fresh state on which someone calls SetIsActive(false). Under the present lines isActive goes from false to false and the object is indistinguishable from an untouched one. Under the new lines isActiveSet becomes true as well, HasIsActive returns true, and CountCriteria returns 1 where a fresh state gives 0. GetIsActive returns false in both cases, exactly as it does now.

The obvious alternative is to make the field a bool? like the nullable dates beside it. That would force a choice about GetIsActive: either its return type changes, which breaks any code that uses the result as a condition, or it collapses null to false and a separate question is needed anyway. A second private bool next to the first leaves both existing signatures alone and keeps the meaning easy to follow.

For the count I need one rule per kind of value. The owner, the three dates, the width and the height are in use when they are not null. A height of 0 therefore counts, because a caller who passed zero did pass something, and the class has no business deciding that zero is meaningless. The check is a comparison with null and not a look inside the value, so it relies on nothing that the date type or Project has to offer.

Texts need a slightly different rule. A text box that the user has emptied probably hands over an empty string and not null, and an empty text does not narrow anything. So null and empty both count as unused. A string of blanks still counts, since the setter keeps it as it is and I do not want the count to disagree with what GetStatus would return.

A second example shows the rules together. With SetStatus("open"), SetHeight(0) and a title set to an empty string, CountCriteria gives 2: the status and the height count, the title does not. HasCriteria is then true. After ClearCriteria the count is 0, GetStatus returns null and the stored height is null. Today the same result takes one setter call per value, and nothing tells the caller when it has covered them all.

The upload deserves a deliberate decision. The class comment lists the file next to the project and the descriptive data, but a file waiting to be uploaded does not restrict what a view shows. Losing it because someone pressed a clear button would be an unpleasant surprise. So it is neither counted nor cleared, and the comments at the top say so, because the class name alone would suggest otherwise.

Clearing comes in groups because the values do. The six texts belong together, so do the three dates, and the size is a pair. Each group gets one method placed right after its last setter, and the full clear is built from those methods plus the owner. That way a group has a single list of fields to reset, and the full clear cannot drift away from the partial ones. The owner gets no clearing method of its own, because SetOwner(null) already does precisely that for a single value.

ClearIsActive has to put both fields back. Resetting only isActiveSet would leave GetIsActive returning true for a flag that HasIsActive says is not chosen, and a reader of the getter alone would keep filtering by it. Setting isActive to false restores the default that the comment on the field promises, so a cleared flag and a fresh one look the same from every side.

I could keep a running counter in the setters instead of working the number out on request. That would mean comparing old and new values in every setter and would spoil their present simplicity, and one forgotten setter would leave the number wrong for good. Evaluating a small fixed set of conditions each time it is asked for costs next to nothing, and it can never be stale.

Some comments stop being accurate once values can be cleared. GetOwner promises the instance that was passed in, or null if SetOwner was never called. After a full clear it also returns null, so the comment has to mention that. The remark that every other field goes through a Get/Set pair is no longer right either, since isActiveSet has no such pair, so I word it in terms of values. The comment on the flag should explain why a second field sits beside it.

For existing callers nothing should change. No signature is altered, the setters store the same values, and SetIsActive merely records one more fact. The one thing to check is code that loads a saved filter: if it always calls SetIsActive, even for a flag the user never touched, the flag will count as chosen. That follows from what the call says, and such code can call ClearIsActive when it has no choice to restore.

Tests should pin down the places where a wrong guess is easy. A new state has no criteria; SetIsActive(false) makes it one; an empty text and a null date make none; a height of 0 makes one. Setting everything gives 13, made up of the owner, six texts, the flag, three dates and two sizes. Each group clear should lower that by its own share, 6, 1, 3 or 2, and leave the other values readable. A full clear should bring it to 0 while Upload still returns the same instance.

@@ -1,11 +1,12 @@
 /// <summary>
-/// Filter state of a view: the file to upload, its project and descriptive data.
+/// Filter state of a view: the file to upload, its project and descriptive data. Everything but
+/// the file is a filter criterion, which counts once it is set and can be cleared again.
 /// </summary>
 public sealed class ViewFilterState
 {
     /// <summary>
-    /// The file to upload is the only member exposed as a property; every other field is read and
-    /// written through a Get/Set method pair.
+    /// The file to upload is the only member exposed as a property; every other value is read and
+    /// written through a Get/Set method pair. The file is not a criterion, so clearing keeps it.
     /// </summary>
     private UploadFile upload;
     /// <summary>
@@ -20,9 +21,11 @@
     private string category;
     private string status;
     /// <summary>
-    /// Defaults to false until SetIsActive is called.
+    /// Defaults to false until SetIsActive is called. False is also a value to filter by, so
+    /// isActiveSet records whether the flag is in use as a criterion.
     /// </summary>
     private bool isActive;
+    private bool isActiveSet;
     /// <summary>
     /// The three date fields are nullable and stay null until set. The class never compares them,
     /// so an end date before the start date is not rejected.
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// Returns the same Project instance that was passed to SetOwner, or null if SetOwner was never
-    /// called.
+    /// called or the criteria have been cleared since.
     /// </summary>
     public Project GetOwner()
     {
@@ -117,6 +120,19 @@
         status = value;
     }
 
+    /// <summary>
+    /// Clears the six text criteria and leaves the others alone.
+    /// </summary>
+    public void ClearTexts()
+    {
+        title = null;
+        subtitle = null;
+        author = null;
+        notes = null;
+        category = null;
+        status = null;
+    }
+
     public bool GetIsActive()
     {
         return isActive;
@@ -125,6 +141,24 @@
     public void SetIsActive(bool value)
     {
         isActive = value;
+        isActiveSet = true;
+    }
+
+    /// <summary>
+    /// Tells a flag that was set to false from one that was never set.
+    /// </summary>
+    public bool HasIsActive()
+    {
+        return isActiveSet;
+    }
+
+    /// <summary>
+    /// Takes the flag out of use as a criterion; GetIsActive returns false again.
+    /// </summary>
+    public void ClearIsActive()
+    {
+        isActive = false;
+        isActiveSet = false;
     }
 
     public Vector33? GetStartDate()
@@ -157,6 +191,16 @@
         dueDate = value;
     }
 
+    /// <summary>
+    /// Clears the three date criteria and leaves the others alone.
+    /// </summary>
+    public void ClearDates()
+    {
+        startDate = null;
+        endDate = null;
+        dueDate = null;
+    }
+
     public double? GetWidth()
     {
         return width;
@@ -176,4 +220,56 @@
     {
         height = value;
     }
+
+    /// <summary>
+    /// Clears width and height and leaves the other criteria alone.
+    /// </summary>
+    public void ClearSize()
+    {
+        width = null;
+        height = null;
+    }
+
+    /// <summary>
+    /// Number of criteria in use. A null or empty text does not narrow the view and is not counted;
+    /// any other value counts once it is set, including a size of zero. The upload never counts.
+    /// </summary>
+    public int CountCriteria()
+    {
+        bool[] criteria =
+        {
+            owner != null, isActiveSet,
+            !string.IsNullOrEmpty(title), !string.IsNullOrEmpty(subtitle), !string.IsNullOrEmpty(author),
+            !string.IsNullOrEmpty(notes), !string.IsNullOrEmpty(category), !string.IsNullOrEmpty(status),
+            startDate != null, endDate != null, dueDate != null,
+            width != null, height != null
+        };
+
+        int count = 0;
+        foreach (bool inUse in criteria)
+        {
+            if (inUse)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool HasCriteria()
+    {
+        return CountCriteria() > 0;
+    }
+
+    /// <summary>
+    /// Clears every criterion, the owner included. The upload is kept.
+    /// </summary>
+    public void ClearCriteria()
+    {
+        owner = null;
+        ClearTexts();
+        ClearIsActive();
+        ClearDates();
+        ClearSize();
+    }
 }
